The photo and attachment controls on the employee page misbehave when there is nothing to work with. Selecting an employee without an attachment after one that has an attachment leaves the old attachment name and delete button showing. Pressing the attachment delete button with no attachment stored aims at the upload folder itself and then fails. Pressing upload with no file chosen either does nothing or shows a misleading format alert. A file name without a dot gets its whole name repeated as the extension. Each of these cases should be handled cleanly, with a clear message where one is needed.

The page manages two kinds of file for an employee: a photo, whose app-relative path sits in `hifPhoto`, and an attachment, whose bare file name sits in `Session["FJ"]`. `RowSelect` fills both from the record, `SC` and `SCFJ_Click` upload, and `DropPhoto_Click` and `DropFJ_Click` delete. All of these assume that something is actually present. The gaps appear when nothing is.

Start with `RowSelect`. It writes `Session["FJ"] = str.FJ` unconditionally, and the comment says this keeps an earlier selection's value from carrying over. That holds for the session value, but the visible controls only change inside `if (str.FJ != "")`. When the new record has no attachment, `FJINFO` keeps the previous employee's file name and `Button2` stays visible. The user then sees an attachment that does not belong to this employee. If they press delete, `DropFJ_Click` runs with an empty `Session["FJ"]`. The record may also hold null rather than "" for FJ, since the database column can probably be null. In that case `str.FJ != ""` is true, `FJINFO.Text` becomes null, the controls show up, and `Session["FJ"]` holds null. The three `Session["FJ"].ToString()` calls in `Add_Click` would then throw. The same null risk applies to `str.ZP`, which goes straight into `hifPhoto.Value`, and `DropPhoto_Click` calls `ToString()` on that value.

So in `RowSelect` I turn a null FJ into "" before storing it. I show the controls only for a non-empty name. Otherwise I clear `FJINFO.Text` and set `Hidden = true` on `FJINFO` and `Button2`, the same way `DropFJ_Click` already hides them, which shows that property works from a direct event. For the photo I put `str.ZP ?? ""` into a local and assign that to both `ibtPhoto.ImageUrl` and `hifPhoto.Value`. A record without a photo then looks exactly like one whose photo was deleted, since `DropPhoto_Click` also leaves both as "".

`DropFJ_Click` is the worst of the delete paths. It builds `"~/UpLoadFile/" + Session["FJ"].ToString()` with no check at all. If the value is "", the path is the folder itself, and `FileInfo.Delete` on a directory path most likely throws. `DeleteFile` rethrows, so the user gets an error instead of a message. If the value is null, the call fails with a null reference before `DeleteFile` is even reached. `DropPhoto_Click` already shows the right pattern: check for an empty value, show an alert and return. I mirror that with "没有附件可删除！". I also hide `FJINFO` and `Button2` in that branch, because a visible delete button with nothing behind it is the stale state left by `RowSelect`. On the success path I clear `FJINFO.Text` as well as hiding it, so the old name cannot reappear the next time it is shown.

For `DropPhoto_Click` the only gap is a null `hifPhoto.Value`. The condition becomes "null or empty" and keeps its existing alert. With `RowSelect` now writing "", this is a safety net for the first load, where the hidden field's value is probably null until something sets it.

The photo upload `SC` checks the ".jpg" ending before it checks `HasFile`, and the comment says so: pressing upload with no file shows "只能上传jpg格式的照片！". That message is wrong for the situation. I move a `HasFile` check with its own alert, "请先选择要上传的照片！", ahead of the format check, and I rewrite the comment, because it would otherwise describe behaviour that no longer exists. The later `if (fupPhoto.HasFile)` becomes redundant but stays harmless. Leaving it alone keeps the upload block exactly as it is. The format rule does not change: ".JPG" still passes and "photo.png" still gets the jpg alert.

`SCFJ_Click` silently does nothing when no file is chosen, because the whole body sits inside `if (FileUploadField2.HasFile)`. The user gets no feedback. Adding an `else` with "请先选择要上传的附件！" fixes that without restructuring the method.

The other attachment edge case is the name. The recovery loop leaves `TP` as the last dot-separated segment, and the name is built as `list[0] + "(时间" + SJ + ")." + TP`. For "合同" the split gives one segment, so `TP` is "合同". The stored file is "合同(时间2024年05月06 03时04分05).合同", with the name repeated as a fake extension. A trailing dot, as in "a.", gives an empty last segment and a name ending in ")." with nothing after it. I compute the extension part once: "." plus `TP` only when there is more than one segment and `TP` is not empty, otherwise nothing. With that, "合同" becomes "合同(时间2024年05月06 03时04分05)". A normal "报告.docx" becomes "报告(时间…).docx", exactly as today. The security check loop runs before this and is untouched, so every segment is still passed to `CheckUpLoadFile.Check`.

The same long expression is currently written out three times, for the save path, `FJINFO.Text` and `Session["FJ"]`. I build the name once into a local and use it in all three places. The file on disk, the label and the session value then cannot drift apart. This matters because `DropFJ_Click` later deletes by the session value. I add a comment at the extension choice, since the recovery comment just above it speaks of "the extension" and would otherwise be misleading for a single-segment name.

I considered two other places. `DeleteFile` could refuse a folder path itself. But the callers are the right place to know whether something exists, and `DeleteFile`'s contract that errors reach the caller is documented. I leave it as it is. I also considered coalescing `Session["FJ"]` in `Add_Click`. Once `RowSelect` never stores null and `Page_Load` and `DeleteFile` only store "", the session value is always a string on the paths this page controls, so those three long calls can stay as they are.

A test should pin down several cases. Selecting an employee with an attachment and then one with FJ "" or null must leave `FJINFO` hidden and empty, `Button2` hidden and `Session["FJ"]` equal to "". `DropFJ_Click` with an empty session value must show the no-attachment alert and delete nothing. Uploading "合同" must store a name with no trailing dot or repeated name, while "a.b.pdf" still gives "a(时间…).pdf". Pressing either upload button with no file must give the "请先选择" message. Uploading "x.png" as a photo must still give the jpg message.

@@ -62,8 +62,11 @@
             {
                 XM.Text = str.XM;
                 GH.Text = str.GH;
-                this.ibtPhoto.ImageUrl = str.ZP;
-                this.hifPhoto.Value = str.ZP;
+                // A record without a photo may carry null. It is kept as "" so DropPhoto_Click and
+                // Add_Click can call ToString on hifPhoto.
+                string ZPUrl = str.ZP ?? "";
+                this.ibtPhoto.ImageUrl = ZPUrl;
+                this.hifPhoto.Value = ZPUrl;
                 fupPhoto.Show();
                 BM.SelectedItem.Value = str.BM;
                 ZW.SelectedItem.Value = str.ZW;
@@ -88,14 +91,21 @@
                 JJLXDH.Text = str.JJLXDH;
                 BZ.Text = str.BZ;
                 // Overwritten even when empty, so an earlier selection's FJ value does not carry
-                // over.
-                Session["FJ"] = str.FJ;
-                if (str.FJ != "")
-                {
-                    Session["FJ"] = str.FJ;
-                    FJINFO.Text = str.FJ;
+                // over. A null FJ is stored as "" so Add_Click and DropFJ_Click can use it.
+                string FJ = str.FJ ?? "";
+                Session["FJ"] = FJ;
+                if (FJ != "")
+                {
+                    FJINFO.Text = FJ;
                     Button2.Show();
                     FJINFO.Show();
+                }
+                else
+                {
+                    // Hide the name and delete button left over from an earlier selection.
+                    FJINFO.Text = "";
+                    FJINFO.Hidden = true;
+                    Button2.Hidden = true;
                 }
                 SYQHTBH.Text = str.SYQHTBH;
                 // Any value other than "已签" checks the second item. Add_Click maps the items back
@@ -228,8 +238,13 @@
         {
             try
             {
-                // The check ignores case and runs before HasFile, so submitting with no file also
-                // shows this alert.
+                if (!fupPhoto.HasFile)
+                {
+                    ExtNet.Msg.Alert("提示", "请先选择要上传的照片！").Show();
+                    return;
+                }
+                // The check ignores case. It runs after HasFile, so submitting with no file gets
+                // its own alert instead of this one.
                 if (!fupPhoto.FileName.ToLower().EndsWith(".jpg"))
                 {
                     ExtNet.Msg.Alert("提示", "只能上传jpg格式的照片！").Show();
@@ -268,7 +283,7 @@
 
         protected void DropPhoto_Click(object sender, DirectEventArgs e)
         {
-            if (this.hifPhoto.Value.ToString() == "")
+            if (this.hifPhoto.Value == null || this.hifPhoto.Value.ToString() == "")
             {
                 ExtNet.Msg.Alert("提示", "没有照片可删除！").Show();
                 return;
@@ -309,26 +324,44 @@
                 // "hh" is a 12-hour clock with no AM/PM marker. Uploads with the same first
                 // segment twelve hours apart on one day get the same name.
                 string SJ = System.DateTime.Now.ToString("yyyy年MM月dd hh时mm分ss");
-                string path = Server.MapPath("~/UpLoadFile/") + list[0]
-                    + "(时间" + SJ + ")." + TP;
+                // A name with no dot has a single segment, which is the name itself, and a
+                // trailing dot leaves an empty last segment. Neither gets an extension.
+                string KZM = (list.Length > 1 && TP != "") ? "." + TP : "";
+                // Built once so the saved file, FJINFO and Session["FJ"] always agree.
+                string FJName = list[0] + "(时间" + SJ + ")" + KZM;
+                string path = Server.MapPath("~/UpLoadFile/") + FJName;
                 // Saved under ~/UpLoadFile/, the folder that DropFJ_Click and DeleteFile rely on.
                 FileUploadField2.PostedFile.SaveAs(path);
                 FJINFO.Show();
                 Button2.Show();
-                FJINFO.Text = list[0] + "(时间" + SJ + ")." + TP;
+                FJINFO.Text = FJName;
                 // Session["FJ"] holds only the file name. Add_Click stores it, and DropFJ_Click
                 // joins it to ~/UpLoadFile/.
-                Session["FJ"] =list[0] + "(时间" + SJ + ")." + TP;
+                Session["FJ"] = FJName;
                 FileUploadField2.Clear();
 
                 ExtNet.Msg.Alert("提示","上传成功！").Show();
             }
+            else
+            {
+                ExtNet.Msg.Alert("提示", "请先选择要上传的附件！").Show();
+            }
         }
 
         protected void DropFJ_Click(object sender, DirectEventArgs e)
         {
+            // With no attachment name the path would be the ~/UpLoadFile/ folder itself, so
+            // nothing is deleted and the stale controls are hidden.
+            if (Session["FJ"] == null || Session["FJ"].ToString() == "")
+            {
+                ExtNet.Msg.Alert("提示", "没有附件可删除！").Show();
+                FJINFO.Hidden = true;
+                Button2.Hidden = true;
+                return;
+            }
             DeleteFile("~/UpLoadFile/" + Session["FJ"].ToString());
             ExtNet.Msg.Alert("提示","删除成功！").Show();
+            FJINFO.Text = "";
             FJINFO.Hidden = true;
             Button2.Hidden = true;
         }
